Redirecting a style's sounds is all or nothing: every element that refers to a mapped sound gets the replacement. Someone who wants a different sound in just one element cannot have it. Allow a redirect to be limited to chosen elements, with existing calls behaving as they do now.

Redirect takes the style data, the settings and a map, and the map is the only thing that decides what gets rewritten. The first loop walks everything Read returns, and a second one walks the non-playable entries of the style data. Neither asks which element a reference belongs to, although both kinds of item carry that number. If elements 2 and 5 each have a playable entry for sound A, mapping A to B rewrites both, and nothing the caller passes can spare element 5.

I add an optional last parameter, a set of element numbers, where null means everywhere. The transfer code already calls Redirect with three arguments and takes the two counts, so it has to compile and get the same result. Having callers filter the map doesn't help, because its keys are sounds and the same sound can sit in several elements. A set also suits a caller who wants a few elements at once, and it avoids repeated calls: with A to B and B to C, a second call over the same element would turn A into C, whereas one call leaves it at B.

Both loops need the same restriction. If only the first had it, a redirect meant for element 2 would still rewrite a non-playable entry of element 5. One small local function answers for both. Settings tracks belong to no element and come out of Read as -1, so a set holding just 2 leaves the settings untouched, which is right because they aren't specific to that element. A caller who wants them too can include -1, and the parameter documentation says so. An empty set writes nothing.

In the example above, the present code returns a Style count of 2. With the set {2} it returns 1, and element 5 keeps A; with no set it is still 2. Tests should pin down those cases, a non-playable entry outside the set staying as it is, and a mapped settings track changing only when the set is absent or holds -1. One consequence to check in any screen that offers this: a style whose sounds come only from its settings gives (0, 0) for a set such as {2}, so the caller probably wants to say that nothing changed.

@@ -56,14 +56,22 @@
 
     /// <summary>Redirects every sound whose reference is in <paramref name="map"/> to its
     /// target, in the style data (playable and non-playable entries) and in the settings.
+    /// When <paramref name="elements"/> is given, only the references of those elements.
     /// Returns how many references were written in each.</summary>
+    /// <param name="elements">The elements to redirect in, numbered as in
+    /// <see cref="StyleSoundUse"/>; null redirects everywhere. A settings track belongs to no
+    /// element and is numbered -1, so it is left alone unless the set holds -1.</param>
     public static (int Style, int Settings) Redirect(byte[]? styleData, byte[]? settings,
-                                                     IReadOnlyDictionary<SoundRef, SoundRef> map)
+                                                     IReadOnlyDictionary<SoundRef, SoundRef> map,
+                                                     IReadOnlySet<int>? elements = null)
     {
+        // Asked by both passes below, so that non-playable entries of other elements stay too.
+        bool Chosen(int element) => elements == null || elements.Contains(element);
+
         int style = 0, set = 0;
         // All references are read before any write, so the map is applied once: with A→B and B→C,
         // A ends as B.
-        foreach (var u in Read(styleData, settings))
+        foreach (var u in Read(styleData, settings).Where(u => Chosen(u.Element)))
         {
             // Identity mappings write and count nothing.
             if (!map.TryGetValue(u.Sound, out var to) || to == u.Sound) continue;
@@ -88,7 +96,8 @@
         if (styleData != null)
             try
             {
-                foreach (var r in StyleElementSounds.Read(styleData).Where(r => !r.Playable))
+                foreach (var r in StyleElementSounds.Read(styleData)
+                             .Where(r => !r.Playable && Chosen(r.Element)))
                 {
                     if (!map.TryGetValue(new SoundRef(r.Msb, r.Lsb, r.Program), out var to)) continue;
                     styleData[r.MsbOffset] = to.Msb;
